Each road piece's placement in the track generator is spelled out twice. Its X, height and Z offsets are typed once where the road is first laid and again, with different offsets, where the piece is recycled ahead of the car. The six car selections are also six near-identical branches. Retuning a piece, or adding a car, means editing several scattered literals and keeping them in step, which is easy to get wrong.

Please restructure the generator so each piece's placement data and the selectable car names each live in one place. The road must be laid and recycled at exactly the same positions as today, and the same car must be picked for every saved selection, including the fallback.

Today the class keeps three private fields, childobject, childobject1 and childobject2, for the three recycled road pieces. Start builds three separate Vector3 values with literal X and Y values: 500 and -0.65f, -14.8f and 0, 104.59f and 0. It places them at Zpos, Zpos+506-711 and Zpos+1007-3647, then instantiates each one. SpawnRoad repeats the same X and Y literals in an if/else-if/else on PathCount, with a second set of Z offsets: 12.8f, 5-711 and 5-3647, each plus 1002. Nothing ties the Start numbers for a piece to its SpawnRoad numbers except that they sit in matching positions of two hand-written chains.

The car lookup has the same shape. Six branches compare carid to 0 through 5 and call GameObject.Find with "10" through "15". A final else uses "4" and logs. The only thing that varies between those branches is one string.

The cause is that per-piece and per-car data is written as control flow instead of as data. I want one table per quantity, indexed by piece: PieceX, PieceY, StartOffset and RespawnOffset. I also want one CarNames table indexed by the saved selection, with FallbackCar for anything else. Start then becomes a loop over the three prefabs, and SpawnRoad becomes a single indexed assignment.

I keep the public RoadObj1, RoadObj2 and RoadObj3 fields exactly as they are, because scene setup assigns prefabs through them. Start gathers them into a local array in that order. I also keep childobject, childobject1, childobject2 and myArrayList, and fill them from the new pieces array in the same order as before. They are private, but I remove nothing that merely looks unused. The class is still created by AddComponent<TrackGenerate>() with no arguments, so that caller is unaffected.

Exact positions matter more than tidiness, so I chose the table element types and the order of arithmetic to reproduce the current values. In Start, the first piece's Z was Zpos converted to float. With StartOffset[0] = 0f, the expression Zpos + 0f gives the same 4666. The other two were long arithmetic converted to float. As float table entries, -205 and -2640 added to Zpos give 4461 and 2026, all exactly representable. In SpawnRoad the first piece was computed as Zpos + 12.8f + 1002, evaluated left to right. I keep the form Zpos + RespawnOffset[i] + 1002 with RespawnOffset[0] = 12.8f, so the float rounding follows the same path. For the other two pieces, -706 and -3642 are integers, so float arithmetic on them is exact in this range.

PathCount keeps its visible behaviour. It is incremented first, and "PathCount:" is logged with 1, 2 or 3 as now. The piece index is PathCount - 1, and PathCount resets to 0 when it reaches pieces.Length. That is 3, the same point at which the old else branch reset it. I considered a modulo counter instead, but that would change the logged numbers.

For the cars, the condition carid >= 0 && carid < CarNames.Length covers the same six values the old chain named, and it sends every other value, negative or too large, to "4". The "Got truck4." log stays inside the else branch. The comment about selections 0 to 5 stays true; I only note that it now goes through CarNames. I also name the 501 step and the 510 lead as RoadStep and SpawnLead. The FixedUpdate comment that relies on those numbers remains correct, because the values are unchanged.

Some examples with values. At the first SpawnRoad call, the old code raises Zpos to 5167 and moves childobject to (500, -0.65, 5167 + 12.8 + 1002 = 6181.8). The new code computes index 0, reads PieceX[0] = 500 and PieceY[0] = -0.65f, and reaches the same 6181.8 through the same additions. At the second call Zpos is 5668: both versions put the second piece at (-14.8, 0, 5964). At the third call, Zpos 6169 gives (104.59, 0, 3529) for the third piece, and PathCount returns to 0. A saved carSelected111 of 3 finds "13" both before and after. A value of 7, or -1, finds "4" both before and after.

One edge case is that the tables and the prefab list must stay the same length. The loop and the reset run off prefabs.Length and pieces.Length, while the tables are indexed directly. I keep all four tables at three entries next to each other under a single comment, so a mismatch is easy to see. A missing prefab or a missing car object fails the same way it does now, since the Instantiate and GameObject.Find calls are unchanged in form.

A test should run the component through several SpawnRoad cycles and pin each piece's position after calls one to four. The fourth call should move the first piece again, to Z 6670 + 12.8 + 1002 = 7684.8. The test should also check that the logged counter still runs 1, 2, 3, 1. For the car lookup, it should set carSelected111 to each of 0 through 5, to one value above the range and to one negative value, and confirm which named object becomes the tracked transform. Those checks would catch any drift between the old literals and the new tables.

I also extend the header comment to say that the placement data and the car names now sit in tables, so Start and SpawnRoad share them. That keeps the file's description accurate.

@@ -3,7 +3,8 @@
  * instead of creating new ones. Start places the three pieces and finds the vehicle's transform by
  * name from a saved selection. FixedUpdate compares the vehicle's Z with the running Zpos mark.
  * When the vehicle passes it, SpawnRoad raises the mark by 501 and moves the next piece in turn
- * forward.
+ * forward. Each piece's X, height and Z offsets, and the selectable car names, sit in one table
+ * apiece below the fields, so Start and SpawnRoad read the same numbers.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,47 +23,43 @@
     GameObject childobject;
     GameObject childobject1;
     GameObject childobject2;
+    // Distance Zpos rises per SpawnRoad, and how far past the mark the shifted car Z must be.
+    const long RoadStep = 501;
+    const long SpawnLead = 510;
+    // Per-piece placement, in the order RoadObj1, RoadObj2, RoadObj3. StartOffset is the Z
+    // relative to Zpos when Start lays the piece; RespawnOffset is the Z relative to the raised
+    // Zpos when SpawnRoad moves it, before the further 1002 is added.
+    static readonly float[] PieceX = { 500f, -14.8f, 104.59f };
+    static readonly float[] PieceY = { -0.65f, 0f, 0f };
+    static readonly float[] StartOffset = { 0f, 506 - 711, 1007 - 3647 };
+    static readonly float[] RespawnOffset = { 12.8f, 5 - 711, 5 - 3647 };
+    // Object name for each saved car selection; any other selection uses FallbackCar.
+    static readonly string[] CarNames = { "10", "11", "12", "13", "14", "15" };
+    const string FallbackCar = "4";
+    GameObject[] pieces;
     void Start()
     {
-        Vector3 Pos = new Vector3(500, -0.65f, Zpos);
-        Vector3 Pos1 = new Vector3(-14.8f, 0f, Zpos+506-711);
-        Vector3 Pos2 = new Vector3(104.59f, 0f, Zpos + 1007-3647);
-        childobject = (GameObject)Instantiate(RoadObj1, Pos, Quaternion.Euler(0f, 0f, 0f));
-        childobject1 = (GameObject)Instantiate(RoadObj2, Pos1, Quaternion.Euler(0f, 0f, 0f));
-        childobject2 = (GameObject)Instantiate(RoadObj3, Pos2, Quaternion.Euler(0f, 0f, 0f));
-        myArrayList.Add(childobject);
-        myArrayList.Add(childobject1);
-        myArrayList.Add(childobject2);
-        // Selections 0 to 5 map to objects named 10 to 15. A missing key reads as 0 and so picks
-        // 10, and any other value falls back to the object named 4.
+        GameObject[] prefabs = { RoadObj1, RoadObj2, RoadObj3 };
+        pieces = new GameObject[prefabs.Length];
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            Vector3 Pos = new Vector3(PieceX[i], PieceY[i], Zpos + StartOffset[i]);
+            pieces[i] = (GameObject)Instantiate(prefabs[i], Pos, Quaternion.Euler(0f, 0f, 0f));
+            myArrayList.Add(pieces[i]);
+        }
+        childobject = pieces[0];
+        childobject1 = pieces[1];
+        childobject2 = pieces[2];
+        // Selections 0 to 5 map through CarNames to objects named 10 to 15. A missing key reads
+        // as 0 and so picks 10, and any other value falls back to the object named 4.
         int carid = PlayerPrefs.GetInt("carSelected111");
-        if (carid == 0)
+        if (carid >= 0 && carid < CarNames.Length)
         {
-            CarObj = GameObject.Find("10").transform;
-        }
-        else if (carid == 1)
-        {
-            CarObj = GameObject.Find("11").transform;
-        }
-        else if (carid == 2)
-        {
-            CarObj = GameObject.Find("12").transform;
-        }
-        else if (carid == 3)
-        {
-            CarObj = GameObject.Find("13").transform;
-        }
-        else if (carid == 4)
-        {
-            CarObj = GameObject.Find("14").transform;
-        }
-        else if (carid == 5)
-        {
-            CarObj = GameObject.Find("15").transform;
+            CarObj = GameObject.Find(CarNames[carid]).transform;
         }
         else
         {
-            CarObj = GameObject.Find("4").transform;
+            CarObj = GameObject.Find(FallbackCar).transform;
         Debug.Log("Got truck4." + CarObj);
         }     
     }
@@ -71,29 +68,22 @@
         // Car Z is shifted by 4666 to match Zpos's origin, so the first move fires once the car
         // passes Z 510 and the next past Z 1011. Because Zpos rises 501 per call, at most one
         // piece moves per physics step.
-        if (CarObj.transform.position.z+ 4666 > Zpos + 510)
+        if (CarObj.transform.position.z+ 4666 > Zpos + SpawnLead)
         {
             SpawnRoad();
         }
     }
     void SpawnRoad()
     {
-        Zpos += 501;
-        // PathCount cycles 1, 2, 3 and then resets to 0, which picks the piece to move. On the
-        // first call Zpos is 5167, so childobject goes to Z 6181.8.
+        Zpos += RoadStep;
+        // PathCount cycles 1, 2, 3 and then resets to 0; PathCount - 1 indexes the piece to move.
+        // On the first call Zpos is 5167, so childobject goes to Z 6181.8.
         PathCount++;
         Debug.Log("PathCount:" + PathCount);
-        if (PathCount == 1)
+        int i = PathCount - 1;
+        pieces[i].transform.position = new Vector3(PieceX[i], PieceY[i], Zpos + RespawnOffset[i] + 1002);
+        if (PathCount == pieces.Length)
         {
-            childobject.transform.position = new Vector3(500, -0.65f, Zpos + 12.8f+1002);
-        }
-        else if (PathCount == 2)
-        {
-            childobject1.transform.position = new Vector3(-14.8f, 0, Zpos + 5-711+1002);
-        }
-        else
-        {
-            childobject2.transform.position = new Vector3(104.59f, 0, Zpos+5-3647 + 1002);
             PathCount = 0;
         }
     }
